Calling AddTags more than once for the same data source builds a second proxy for every alarmed or trended tag. Each of those tags then has two subscriptions, so its events are probably reported twice, and every forced field update reads it from the device twice. Adding a source again should subscribe a tag only for the alarm or trend service it does not already have. Adding a source after Unsubscribe must still subscribe its tags afresh. However many proxies refer to a tag with event data, one forced update pass should read it only once.

AddTags walks the data source's TagCollection, reads the alarm, trend and event-data flags of each tag, and builds a DriSubscriptionProxy whenever the tag is alarmed or trended. Nothing there asks whether the tag already has a proxy. The summary above the method admits as much: a second call for the same source appends a second proxy per tag. m_eventSubs is a plain list that only grows, so the duplicate stays in it.

The effect shows in two places. Two proxies for one tag presumably each report the same change to the alarm or trend side, so an event goes out twice; that part depends on the proxy class and I infer it. The other part is plain from this code: ForceUpdateEventTags goes through the proxies, not the tags, and calls ForceUpdateFromField for each one whose HasEventData is true. A tag with two such proxies costs two device reads per pass. That method is queued as a task on IODataSource.IODSTaskQueue, so the extra reads take up time on a shared queue.

Take a source with one tag, Pump1, that is alarmed, not trended, and has event data. At present the first AddTags call leaves one proxy with alarm true and trend false, and the second call leaves two identical ones. A forced update then reads Pump1 twice. With the new lines the second call finds Pump1 among the alarmed tags, alarm becomes false, trend is already false, and no proxy is built. The list holds one entry and the forced update reads Pump1 once.

The simplest guard would skip any tag that already has a proxy, but that would lose something that works now. Suppose Pump1 is only alarmed at the first call and both alarmed and trended at the second. Today the second proxy carries the trend flag, so trending does start, at the price of a doubled alarm. A blanket skip would leave the tag without trending. I therefore track the two services separately, in m_alarmedTags and m_trendedTags, and mask each flag with its own set. In this example the second proxy gets alarm false and trend true, which is the same pair of flags any tag that is only trended already gets.

I also prefer sets to searching m_eventSubs for a matching proxy. A search per tag makes a repeated call quadratic in the number of tags. It would also need the proxy to tell which services it covers, and from here I only rely on its Tag and HasEventData. Remembering whole data sources instead of tags would be cheaper still, but it would ignore tags that appear in the source between two calls.

Unsubscribe is the edge case that matters most. It asks the proxies to unsubscribe and keeps the list, so a later AddTags call for the same source has to build new proxies, as it does today. If the sets survived, that call would quietly do nothing. Unsubscribe therefore clears both. I clear them before the loop, not after it: if one proxy throws while unsubscribing, the source can still be added again, which is how it behaves now. The old proxies stay in m_eventSubs, because other code that releases resources may count on finding them there.

Since the list keeps old proxies, and since a tag can rightly have one proxy for alarm and a later one for trend, the guard in AddTags alone does not make forced updates read each tag once. ForceUpdateEventTags needs its own check. A local set per pass records the tags already read, and the read happens only when the tag is new to it. The cast to FieldTag still comes right after the HasEventData test, so a proxy with the wrong kind of tag fails with the same InvalidCastException. Proxies that have been unsubscribed are still walked, as before.

The sets compare tags by reference. A proxy is built around one particular tag object, so that object is what is or is not covered. I have not checked whether Tag defines its own equality; if it compared names, two sources with a tag of the same name could hide each other and one would never be subscribed. A small nested comparer rules that out. It does assume that TagCollection hands back the same tag objects each time, which is probable but worth confirming.

In AddTags a tag goes into the sets only after its proxy has been built and stored. If the constructor throws, the tag is not marked as covered and a later call can try again. The sets have no locking of their own, which leaves them in the same position as the list beside them.

Tests should pin down four things: a repeated AddTags call leaves one proxy per tag; a tag that becomes trended later gains a proxy for trend only; AddTags after Unsubscribe builds proxies again; and a forced update reads a tag once even when two proxies refer to it. The existing sequence of adding tags, unsubscribing and destroying the instance adds a source before any proxy exists for it, so it should see no difference.

@@ -64,11 +64,20 @@
         [NonSerialized]
         private string m_standbyTrendServer;
         /// <summary>
-        /// One proxy per alarmed or trended tag added by AddTags; nothing here removes them, and
-        /// Unsubscribe leaves them in place.
+        /// Proxies added by AddTags; nothing here removes them, and Unsubscribe leaves them in
+        /// place. A tag has several only if it gained a service after its first proxy or was added
+        /// again after Unsubscribe.
         /// </summary>
         [NonSerialized]
         private IList<DriSubscriptionProxy> m_eventSubs;
+        /// <summary>
+        /// Tags whose alarms, and tags whose trends, are covered by a proxy that has not been
+        /// unsubscribed. AddTags fills both sets and Unsubscribe empties them.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<Torleren.Platform.PSI.Server.Tag> m_alarmedTags = new HashSet<Torleren.Platform.PSI.Server.Tag>(new TagIdentityComparer());
+        [NonSerialized]
+        private readonly HashSet<Torleren.Platform.PSI.Server.Tag> m_trendedTags = new HashSet<Torleren.Platform.PSI.Server.Tag>(new TagIdentityComparer());
         /// <summary>
         /// Shared by every caller of the static lifetime methods; DestroyInstance lowers it and
         /// ForceDestroyInstance resets it to zero.
@@ -125,8 +134,9 @@
 
         /// <summary>
         /// Reads each tag's alarm, trend and event-data flags once and creates a proxy only when
-        /// the tag is alarmed or trended, so event data alone is not enough. Calling this twice for
-        /// the same source appends a second proxy per tag, because nothing checks for duplicates.
+        /// the tag is alarmed or trended, so event data alone is not enough. A service the tag is
+        /// already subscribed for is left out, so calling this again for the same source only adds
+        /// what is missing.
         /// </summary>
         public void AddTags(IODataSource dataSource, Torleren.Platform.Tasks.ITaskQueue taskQueue)
         {
@@ -134,13 +144,21 @@
             bool trend;
             foreach (Torleren.Platform.PSI.Server.Tag tag in dataSource.TagCollection)
             {
-                alarm = this.GetIsAlarmed(tag);
-                trend = this.GetIsTrended(tag);
+                alarm = this.GetIsAlarmed(tag) && !this.m_alarmedTags.Contains(tag);
+                trend = this.GetIsTrended(tag) && !this.m_trendedTags.Contains(tag);
                 bool hasEventData = this.GetHasEventData(tag);
                 if (alarm || trend)
                 {
                     DriSubscriptionProxy item = new DriSubscriptionProxy(dataSource, tag, hasEventData, alarm, trend);
                     this.m_eventSubs.Add(item);
+                    if (alarm)
+                    {
+                        this.m_alarmedTags.Add(tag);
+                    }
+                    if (trend)
+                    {
+                        this.m_trendedTags.Add(tag);
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -148,10 +166,13 @@
 
         /// <summary>
         /// Asks each proxy to unsubscribe but keeps the list, so ForceUpdateEventTags still walks
-        /// the same proxies afterwards.
+        /// the same proxies afterwards. The covered tags are forgotten first, so AddTags can
+        /// subscribe them again even if a proxy throws here.
         /// </summary>
         public void Unsubscribe()
         {
+            this.m_alarmedTags.Clear();
+            this.m_trendedTags.Clear();
             using (IEnumerator<DriSubscriptionProxy> enumerator = this.m_eventSubs.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -255,11 +276,13 @@
         }
 
         /// <summary>
-        /// Forces a field read only for proxies that carry event data; the cast throws
-        /// InvalidCastException if such a proxy's Tag is not a FieldTag.
+        /// Forces a field read only for proxies that carry event data, and only once per tag when
+        /// several proxies share it; the cast throws InvalidCastException if such a proxy's Tag is
+        /// not a FieldTag.
         /// </summary>
         private void ForceUpdateEventTags()
         {
+            HashSet<Torleren.Platform.PSI.Server.Tag> readTags = new HashSet<Torleren.Platform.PSI.Server.Tag>(new TagIdentityComparer());
             using (IEnumerator<DriSubscriptionProxy> enumerator = this.m_eventSubs.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -267,11 +290,31 @@
                     DriSubscriptionProxy current = enumerator.Current;
                     if (current.HasEventData)
                     {
-                        ((Torleren.Platform.PSI.Server.FieldTag) current.Tag).ForceUpdateFromField();
+                        Torleren.Platform.PSI.Server.FieldTag fieldTag = (Torleren.Platform.PSI.Server.FieldTag) current.Tag;
+                        if (readTags.Add(fieldTag))
+                        {
+                            fieldTag.ForceUpdateFromField();
+                        }
                     }
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Compares tags by reference, because a proxy covers one particular tag object.
+        /// </summary>
+        private sealed class TagIdentityComparer : IEqualityComparer<Torleren.Platform.PSI.Server.Tag>
+        {
+            public bool Equals(Torleren.Platform.PSI.Server.Tag x, Torleren.Platform.PSI.Server.Tag y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Torleren.Platform.PSI.Server.Tag obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
